When no equipment fits the selected slot, the panel shows an empty list with no explanation, although it has a notification text for this case. Each panel should be able to opt in to showing that notice whenever it rebuilds an empty list. Panels that do not opt in must look as they do today.

The panel already has most of what it needs. UpdateEmptyListNotification fetches the WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE text and compares equipmentList.GetDataCount() with zero, but the next statement overwrites visible with false. The method can therefore only ever deactivate the parent of EmptyListNotification. RefreshList also does not call it after equipmentList.Refresh, so a rebuild that yields no items leaves the player with a blank list.

Dropping the overwrite and calling the method unconditionally would be the shortest route, but the forced false looks deliberate. The panel is also used for staff, patient booster and global boost selection, and some of those layouts probably were never arranged for the notice. I prefer a serialized bool next to refreshOnClick, which is already a per-panel switch, with false as its default. With the switch off, the method returns before it touches the text or the parent object, so those panels keep whatever active state the scene gives them. The call belongs directly after equipmentList.Refresh, because a count taken earlier would describe the previous slot's items. That position also needs no extra null check, since the line before it already dereferences equipmentList.

Take a slot with no matching items, so GetDataCount() returns 0. Under the present lines visible becomes true and then false, so the parent would be deactivated even if the method ran. With the switch on, visible stays true and the parent is activated with the localized text. With 3 items the comparison gives false and the parent is deactivated, which also clears a notice left over from an earlier empty slot. With the switch off, neither count has any effect.

Two things still have to be checked. GetDataCount() probably reflects the new data as soon as Refresh returns and counts only real items; if the controller adds a placeholder entry, the notice would never appear. The code also toggles the parent of the text, so a panel that opts in needs a dedicated container there and not the panel root. GlobalTimedBoostUIPanel subscribes EquipmentList.RefreshData directly to a research event, and that path bypasses RefreshList, so the notice catches up only at the next panel rebuild. A test should cover counts of 0 and 3 with the switch on, a change from empty to filled, and an untouched parent with the switch off.

@@ -15,6 +15,9 @@
     public TextMeshProUGUI EmptyListNotification;
     [SerializeField] private EquipmentListController equipmentList;
     [SerializeField] private bool refreshOnClick = true;
+    // When set, EmptyListNotification is shown while the rebuilt list has no items. When not set,
+    // the notification is left as the scene has it.
+    [SerializeField] private bool showEmptyListNotification = false;
     protected EquipmentSlotUIItem currentSlot;
     private System.Action<WarehouseItemType> onClickAction;
 
@@ -65,21 +68,23 @@
             // The list controller gets this panel's handler, so clicks always go through
             // ListItemClicked.
             equipmentList.Refresh(slot, onClick, null);
+            // This runs after the rebuild so the count belongs to the current slot.
+            UpdateEmptyListNotification();
         }
     }
 
     void UpdateEmptyListNotification()
     {
-        if (EmptyListNotification != null)
+        if (!showEmptyListNotification || EmptyListNotification == null)
         {
-            var text = LocalizationManager.GetText("WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE");
-            EmptyListNotification.text = text;
+            return;
+        }
 
-            var visible = equipmentList.GetDataCount() <= 0;
-            visible = false;
-            
-            EmptyListNotification.transform.parent.gameObject.SetActive(visible);
-        }    
+        var text = LocalizationManager.GetText("WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE");
+        EmptyListNotification.text = text;
+
+        var visible = equipmentList.GetDataCount() <= 0;
+        EmptyListNotification.transform.parent.gameObject.SetActive(visible);
     }
 
     public void SelectListItem(int index)
